When a character deletion is answered, listeners only learn the character number. They cannot tell whether the character is gone for good or is merely waiting to leave, nor when that wait began. Let code elsewhere in the client hear about each outcome separately, with the leave time for a pending one. The existing delete notification must keep firing exactly as it does today.

The answer to a deletion has two quite different good endings. As the header comment says, one takes the character out of the account's tree, and the other keeps the entry and stamps it as pending leave. Both then meet at the same call, OnDeleteCharacter(charNo), which carries only the number. The handler knows which ending it reached and, for the pending one, the exact time it has just written to leaveTime, but it drops both facts when it notifies. A listener that wants to show "deleted" in one case and a waiting state in the other has to work it out again from account state.

The obvious alternative is to widen OnDeleteCharacter with a flag and a time. That event is declared elsewhere and probably has several subscribers, so changing its signature would reach well beyond this handler. I prefer to leave it alone and let the handler offer two static events of its own, Removed and LeavePending. Two events suit this better than one with a boolean, because the leave time only means something for the pending ending; a combined event would have to pass some filler date for a removal. They are static so that a listener does not need to get hold of the packet instance that handles the answer.

Order matters. I raise the new events after OnDeleteCharacter, so existing listeners run first and an exception in a new subscriber cannot keep them from being told. The reverse does not hold: if an existing listener throws, the new event is not reached, which I accept. The time I pass is serverTime, the same value assigned to character.leaveTime, so the event and the stored entry agree unless a listener of the first event alters the entry in between.

Take character number 42. Today a removal ends in OnDeleteCharacter(42), and a pending leave stamped at 10:00 also ends in OnDeleteCharacter(42), so the two look identical to a listener. With the new events, the first is followed by Removed(42) and the second by LeavePending(42, 10:00). With no subscribers the null checks skip the calls and the result is what it is now. An unknown number stops with a warning, according to the header, so it should raise neither event.

The header comment describes the delete-character event as the end of either path, so it has to mention the follow-up. Because the events are static, a subscriber with a shorter life, such as a screen, must unsubscribe or it will be kept alive; I say so beside the declarations. A test should pin down that each ending raises exactly one of the two events, that it comes after OnDeleteCharacter, that the pending time equals the entry's leaveTime, and that an unknown number raises none of them.

@@ -3,7 +3,8 @@
  * character number and a leave flag. With the flag set, it removes the character from the
  * account's tree and clears any burning-character stock tied to it. Without the flag, it keeps the
  * entry and stamps it as pending leave. Either path that finds the character ends by raising the
- * delete-character event, while an unknown number raises a warning and stops.
+ * delete-character event, followed by Removed or LeavePending to tell which path was taken. An
+ * unknown number raises a warning and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	class QA_DeleteCharacter : IPacket
 	{
 		public UInt32 Code { get { return Logic.NProtocol.NCode.Game.Join.QA_DeleteCharacter; } }
+
+		// Both events are static, so a subscriber with a shorter life must unsubscribe itself.
+
+		// Raised with the character number once the character is gone from the account.
+		public static event Action<long> Removed;
+
+		// Raised with the character number and its leave time once the character is kept as
+		// pending leave.
+		public static event Action<long, DateTime> LeavePending;
 
 		public QA_DeleteCharacter()
 		{
@@ -78,6 +88,22 @@
 				}
 				
 				Logic.NEvent.Static.GameJoin.OnDeleteCharacter(charNo);
+
+				// The outcome events come last, so the listeners of the general event are always
+				// told first.
+				if (leaveChar)
+				{
+					Action<long> removed = Removed;
+					if (null != removed)
+						removed(charNo);
+				}
+				else
+				{
+					// serverTime is the value stamped on the entry as its leave time.
+					Action<long, DateTime> leavePending = LeavePending;
+					if (null != leavePending)
+						leavePending(charNo, serverTime);
+				}
 			}
 		}
 	}
